Running Go To Bank on a hunter that is already walking to a usable bank throws that trip away: its behaviours are removed and a Depositor is assigned regardless. Players should be able to ask, as a choice that is off by default, for such a trip to be left alone, provided it is no longer than the chosen maximum bank distance, and be told when that happens. Sending moves immediately must still work then. The check for a valid bank must also judge the whole route through the waypoints, since today a detour before the bank is ignored.

When the action finds the hunter, the first thing it does is look at RemoveOtherBehaviours, whose default is "on", and wipe everything assigned to that hunter. It then builds the parameter list and assigns a Depositor. At no point before the removal does it ask what the hunter is doing. A hunter that is five steps from a bank with plenty of life left gets the same treatment as one wandering in a corner, and whatever behaviour planned that trip is gone.

The class already has a query for exactly this situation: IsGoingToValidBank looks at the current waypoints and reports whether one of them is a bank that lasts long enough. The header comment calls it a separate query, and Execute does not benefit from it. The natural feature is to connect the two, so the player can say that a good trip already under way should be kept.

Before I rely on that query for a decision, I have to trust its answer, and I don't entirely. For each waypoint it compares the bank life with the straight distance and with ComputePath from hunter.CurrentPosition straight to that waypoint. That is right for the first waypoint only. For any later one, the hunter goes through the earlier waypoints first, and those legs are never counted. The header says the bank life covers the trip, but the number being compared is the length of a shortcut the hunter is not taking.

A concrete case on open ground: the hunter stands at (10,10), its waypoints are (30,10) and then (12,10), and only the second is a bank, with life 5. Today the straight distance is 2 and the direct path is 2 as well, assuming Length counts steps, so the query returns true with (12,10). The real route is 20 steps out and 18 back, 38 in all, and the bank is long gone by then. Measured leg by leg, 5 is less than 38 and the answer becomes false, with Coordinate.Null as the destination.

That error would be harmless in a query nobody acts on, but keeping a trip on the strength of it would leave the hunter walking to an empty cell while the player believes the matter is settled. So the route measurement belongs to the same piece of work. It does change what the public method answers for detours, and I want that difference: its name and its out parameter stay the same, and for a bank at the first waypoint the comparison is the one made today.

The second input to the decision is MaxBankDistance. The player states how far away a bank may be, from 1 to 100 with a default of 70, and it would be odd to honour a trip of 90 steps when the request says 70. I therefore put the walk in a private method, FindBankOnTrip, that takes the longest acceptable trip. Execute passes MaxBankDistance, while IsGoingToValidBank passes int.MaxValue because its callers never state a limit. Putting the limit into the public signature would break anyone calling it, and a second loop in Execute would let the two answers drift apart.

The cost of path computation deserves care. The present condition short-circuits so that ComputePath runs only for waypoints that pass the bank life and straight distance tests. I keep that property as far as possible: the two cheap tests come first, and legs are measured only when a waypoint survives them. The running total and the index of the next unmeasured leg carry over, so no leg is computed twice if an earlier bank turns out to expire too soon. The straight distance remains a safe filter, since no route can be shorter than it. Once the total exceeds the limit, the search can stop, because later waypoints only lie further along.

As for the choice itself, I make it a boolean parameter, KeepCurrentTrip, placed after StartNow and without a DefaultValue, just as StartNow has none. A request that does not mention it should then leave it false, and the action removes and assigns as it does now. Making it the default would be tempting, but a player who runs the action to change Home Location or When Arrived At Bank expects a Depositor with those values, and a kept trip does not apply them. The description shown to the player says so.

The check has to sit ahead of the removal, otherwise the behaviour driving the trip is already lost when we decide to keep it. In the kept case, I also ignore RemoveOtherBehaviours on purpose: the trip may well belong to an existing Depositor, and stripping it would leave the hunter with nothing to do on arrival. A notice naming the hunter and the bank tells the player why no new behaviour appears. StartNow still applies, because its description promises to send the queued moves, and the kept waypoints may be among them. Returning true signals that the request was handled.

KeepCurrentTrip steers only this action, so it must not reach the Depositor, which probably has no such parameter. RemoveParameters already drops RemoveOtherBehaviours and StartNow there, and the new one joins them. I expect that method to accept any number of expressions, which needs checking at build time, as does the assumption that MyHunter can be passed where a Hunter is expected. The Commander constructs the action with only itself as argument, and the constructor is not affected.

Two assumptions about the data also need confirming. The existing loop treats index 0 as the next waypoint, and the sum of legs depends on that order being the walking order. ComputePath must also return a result for each leg, not just for the direct way; since the hunter is meant to walk those legs, that is probably so. An empty or null waypoint list still gives false and Coordinate.Null.

Tests should pin the detour above, and a single waypoint with bank life 6 that passes at trip length 6 and fails at 7. For the action, take a hunter at (10,10) with its one waypoint a bank at (50,10) and life 60. Today its behaviours go and a Depositor comes. With KeepCurrentTrip on and a limit of 70, the 40-step trip is kept, nothing is removed or assigned, and the notice appears; with a limit of 30, or with the option off, the assignment goes ahead as before. One more case should check that StartNow sends the team's updates when the trip is kept.

@@ -1,10 +1,12 @@
 /*
  * Menu action that puts one of the player's hunters under the Depositor behaviour to bring its
- * coins to a bank. Execute follows the same steps as the other commander actions: optional removal
- * of existing behaviours, assignment with this action's parameters, enabling behaviours and a
- * forced update. It then either sends the team's updates at once or shows a notice.
- * IsGoingToValidBank is a separate query that tells whether a hunter's current waypoints already
- * lead to a bank whose bank life covers the trip.
+ * coins to a bank. If asked to, Execute first checks whether the hunter is already on its way to a
+ * suitable bank and then leaves its behaviours alone. Otherwise it follows the same steps as the
+ * other commander actions: optional removal of existing behaviours, assignment with this action's
+ * parameters, enabling behaviours and a forced update. It then either sends the team's updates at
+ * once or shows a notice.
+ * IsGoingToValidBank is a public query that tells whether a hunter's current waypoints already
+ * lead to a bank whose bank life covers the trip, measured along those waypoints.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The value is bounded 1 to 100 and defaults to 70; per its description, a larger value
-        /// makes the bank search slower.
+        /// makes the bank search slower. It is also the longest trip that KeepCurrentTrip accepts.
         /// </summary>
         [BehaviourParameter("Max Bank Distance", "The maximum distance to search a bank when Max Loot has been reached. Wider the range, slower the computation will be", 1, 100, Hint = "insert max bank distance", DefaultValue="70")]
         public short MaxBankDistance { get; set; }
@@ -46,6 +48,12 @@
 
         [BehaviourParameter("Start Now", "Send the move immediately. Be careful, this will send current queued moves for all hunters in the team. If false, it will start next block")]
         public bool StartNow { get; set; }
+
+        /// <summary>
+        /// Off unless the player checks it, so that the Depositor is always assigned by default.
+        /// </summary>
+        [BehaviourParameter("Keep Current Trip", "Leave the hunter and its behaviours as they are if it is already going to a bank that will last long enough, within Max Bank Distance. Home Location and When Arrived At Bank are not applied in this case")]
+        public bool KeepCurrentTrip { get; set; }
 
         #endregion
 
@@ -65,14 +73,27 @@
                 MyHunter hunter = GameBehaviourService.FindMyHunter(request.ContextId);
                 if (hunter != null)
                 {
+                    // Checked before any removal: the behaviour leading the current trip has to
+                    // survive when the trip is kept.
+                    Coordinate currentBank;
+                    if (KeepCurrentTrip && FindBankOnTrip(hunter, MaxBankDistance, out currentBank))
+                    {
+                        GameBehaviourService.ShowGUIMessage(GUIMessageType.Notice, "{0} is already going to the bank at {1}, behaviours left unchanged", hunter.Name, currentBank);
+                        if (StartNow)
+                        {
+                            // The kept waypoints may still be queued.
+                            GameBehaviourService.SendTeamUpdates(hunter.Team.Name);
+                        }
+                        return true;
+                    }
                     if (RemoveOtherBehaviours)
                     {
                         GameBehaviourService.RemoveAllAssignedBehaviours(hunter.Name);
                         GameBehaviourService.ShowGUIMessage(GUIMessageType.Info, "{0} behaviours removed", hunter.Name);
                     }
                     // Home, MaxBankDistance and WhenArrivedAtBank are passed to the Depositor; the
-                    // two removed parameters only steer this action.
-                    BehaviourParameterList behaviours = this.GetBehaviourParameters().RemoveParameters(() => RemoveOtherBehaviours, () => StartNow);
+                    // three removed parameters only steer this action.
+                    BehaviourParameterList behaviours = this.GetBehaviourParameters().RemoveParameters(() => RemoveOtherBehaviours, () => StartNow, () => KeepCurrentTrip);
                     Depositor assignedBehaviour = (Depositor)AssignBehaviour(hunter.Name, "Depositor", behaviours);
                     if (assignedBehaviour != null)
                     {
@@ -100,29 +121,55 @@
         }
 
         /// <summary>
-        /// Walks the hunter's waypoints in order and picks the first one whose bank life is
-        /// positive and at least both the straight distance and the computed path length from the
-        /// hunter. Example: bank life 5 with distance 4 but path length 6 is rejected, while bank
-        /// life 6 would pass.
+        /// Tells whether the hunter's waypoints lead to a bank that lasts until the hunter gets
+        /// there, however long the trip is. Example: bank life 5 with a trip of 6 is rejected,
+        /// while bank life 6 would pass.
         /// </summary>
         public bool IsGoingToValidBank(Hunter hunter, out Coordinate destinationBankCoordinate)
         {
+            return FindBankOnTrip(hunter, int.MaxValue, out destinationBankCoordinate);
+        }
+
+        /// <summary>
+        /// Walks the hunter's waypoints in order and picks the first bank whose life covers the
+        /// trip to it. The trip is the sum of the path lengths from waypoint to waypoint, starting
+        /// at the hunter, and must not exceed maxTripLength.
+        /// </summary>
+        private bool FindBankOnTrip(Hunter hunter, int maxTripLength, out Coordinate bankCoordinate)
+        {
             // Set first so the out value is Coordinate.Null whenever false is returned, including
             // when the waypoint list is null.
-            destinationBankCoordinate = Coordinate.Null;
-            if (hunter.CurrentWaypoints != null)
-                for (int i = 0; i < hunter.CurrentWaypoints.Count; i++)
+            bankCoordinate = Coordinate.Null;
+            if (hunter.CurrentWaypoints == null)
+                return false;
+
+            Coordinate legStart = hunter.CurrentPosition;
+            int tripLength = 0;
+            int nextLeg = 0;
+            for (int i = 0; i < hunter.CurrentWaypoints.Count; i++)
+            {
+                Coordinate currentWaypoint = hunter.CurrentWaypoints[i];
+                short bankLife = this.Owner.CurrentGameState.GetBankLife(currentWaypoint);
+                // Cheap tests first: no path is computed until a waypoint passes both.
+                if (bankLife <= 0 || bankLife < hunter.CurrentPosition.Distance(currentWaypoint))
+                    continue;
+
+                // Add the legs not measured yet, up to and including the one ending here.
+                for (; nextLeg <= i; nextLeg++)
                 {
-                    Coordinate currentWaypoint = hunter.CurrentWaypoints[i];
-                    short bankLife = this.Owner.CurrentGameState.GetBankLife(currentWaypoint);
-                    // The conditions short-circuit left to right, so ComputePath runs only for
-                    // waypoints that already pass the bank-life and straight-distance tests.
-                    if (bankLife > 0 && bankLife >= hunter.CurrentPosition.Distance(currentWaypoint) && bankLife >= this.Owner.GameBehaviourService.ComputePath(hunter.CurrentPosition, currentWaypoint).Length)
-                    {
-                        destinationBankCoordinate = currentWaypoint;
-                        return true;
-                    }
+                    Coordinate legEnd = hunter.CurrentWaypoints[nextLeg];
+                    tripLength += this.Owner.GameBehaviourService.ComputePath(legStart, legEnd).Length;
+                    legStart = legEnd;
                 }
+                // Later waypoints are only further along the trip.
+                if (tripLength > maxTripLength)
+                    return false;
+                if (bankLife >= tripLength)
+                {
+                    bankCoordinate = currentWaypoint;
+                    return true;
+                }
+            }
             return false;
         }
     }
